TrueVerticalAntennaHeight always adds the antenna's carrier offset whenever one is known, so a caller cannot get the plain vertical height of the measured point. Subtracting the offset afterwards means repeating the NaN handling. Let callers ask for the vertical height without the carrier offset, with slope readings still reduced in the same way. Everyone who calls it as they do today must get the same value.

TrueVerticalAntennaHeight does two jobs in one go. It turns a slope reading into a vertical one with the square root of slope squared minus horizontal offset squared, and then it adds AntennaCarrierOffset unless that is NaN. The only thing a caller can influence is horizontalOffset, so the value between the two steps never gets out. Anyone who wants the height of the measured point, for instance to list it beside the carrier offset, has to take the total and subtract the offset again, remembering that a NaN offset was never added in the first place.

The cause is simply that the last step depends on nothing but the NaN test. I want a second condition there, controlled by the caller: add the offset only if it is wanted and it is a number. The slope reduction sits before that step and needs no change, so both variants share the same arithmetic and cannot drift apart. A separate method that repeats the square root would give me two copies to maintain, and subtracting the offset from the finished total would bring in needless rounding.

For the signature, I could append an optional flag to the existing method. That keeps source callers working, but it changes the compiled signature, and this is a public extension method used from other projects; a view model there passes the record and double.NaN and expects today's total. An overload with horizontalOffset and includeCarrierOffset both required is safer. Calls with one or two arguments still bind to the existing method, which forwards with true. The forward is a plain static call, so a null record reaches the null test at the top of the overload just as it reaches it now.

Take a slope of 1.5 with a horizontal offset of 0.9 and a carrier offset of 0.05. The reduction gives 1.2 and the present method returns 1.25. Afterwards the existing call still returns 1.25, while passing false returns 1.2. For a height that needs no slope reduction, say 1.8 with a carrier offset of 0.1, today's answer is 1.9; it stays 1.9 by default and becomes 1.8 on request. If the carrier offset is NaN, both variants return 1.8, because there is nothing to add either way.

The comment above the last step has to mention the second reason for skipping the offset, and the documentation should say which variant includes it. NaN for horizontalOffset keeps its meaning of "not given" in both, so a caller of the overload who has no offset passes Double.NaN explicitly. Tests should pin the slope example with the flag on and off, the same pair for a vertical height, the NaN carrier offset giving equal results, and the existing call matching the overload with true.

@@ -66,10 +66,28 @@
         }
 
         /// <summary>
-        /// NaN for horizontalOffset means no offset was given, so a slope height falls back to the
+        /// Vertical antenna height with the carrier offset included when it is known. NaN for
+        /// horizontalOffset means no offset was given, so a slope height falls back to the
         /// antenna's own offset.
         /// </summary>
         public static double TrueVerticalAntennaHeight(this IGNSSPppMeasurementInfo gnssPppMeasurementInfo, double horizontalOffset = Double.NaN)
+        {
+            return TrueVerticalAntennaHeight(gnssPppMeasurementInfo, horizontalOffset, true);
+        }
+
+        /// <summary>
+        /// Vertical antenna height with or without the carrier offset. Slope heights are reduced
+        /// in the same way in both cases.
+        /// </summary>
+        /// <param name="gnssPppMeasurementInfo">The measurement record to read.</param>
+        /// <param name="horizontalOffset">
+        /// Offset used to reduce a slope height; NaN falls back to the antenna's own offset.
+        /// </param>
+        /// <param name="includeCarrierOffset">
+        /// True adds the carrier offset when it is known; false gives the vertical height of the
+        /// measured point itself.
+        /// </param>
+        public static double TrueVerticalAntennaHeight(this IGNSSPppMeasurementInfo gnssPppMeasurementInfo, double horizontalOffset, bool includeCarrierOffset)
         {
             if (gnssPppMeasurementInfo == null)
             {
@@ -97,9 +115,10 @@
                 trueVerticalAntennaHeight = System.Math.Sqrt(trueVerticalAntennaHeight * trueVerticalAntennaHeight - horizontalOffset * horizontalOffset);
             }
 
-            // A NaN carrier offset is skipped so it does not turn the height into NaN; other
-            // height kinds reach this step with AntennaHeight unchanged.
-            if (!Double.IsNaN(gnssPppMeasurementInfo.AntennaCarrierOffset))
+            // The carrier offset is skipped when the caller does not want it, and also when it is
+            // NaN so it does not turn the height into NaN; other height kinds reach this step with
+            // AntennaHeight unchanged.
+            if (includeCarrierOffset && !Double.IsNaN(gnssPppMeasurementInfo.AntennaCarrierOffset))
             {
                 trueVerticalAntennaHeight += gnssPppMeasurementInfo.AntennaCarrierOffset;
             }
